The external speaker bridge exposes equalizer levels and the sound mode list only as raw pointers with a separate length. Any code that wants to read or write them has to pin arrays, copy native memory and handle an empty list itself, which is easy to get wrong and gets repeated for each use. We want the bridge to offer these lists as ordinary managed arrays too: reading and writing equalizer levels, and reading the sound modes as typed values. An empty list should come back as an empty array. The existing pointer-based calls must keep working unchanged.

Three calls in this bridge deal in lists, and all three speak raw memory. SetEqualizerLevel takes an IntPtr and a length, while GetEqualizerLevel and GetModeList each fill in an IntPtr and a length by reference. Nothing in these declarations turns the pointer into something a C# caller can use, so that work falls on whoever calls them. I know the speaker class already passes a pinned array and its length to the setter and a ref pointer to the equalizer getter, so the burden is real in this program.

The cause is simply that the declarations mirror the native signatures and stop there. That suits SetMode, which takes a single int and needs only a cast. A list is different: someone has to hold the array still while native code reads it, or copy the right number of elements out before using them. Those steps depend on what the native side exchanges, so the natural home for them is next to the entry points.

For writing, I let the runtime do the pinning. A second declaration of the same SetEqualizerLevel entry point that takes an int array is enough, because an array of a blittable type is pinned for the duration of the call. I keep that declaration private and put SetEqualizerLevels in front of it, which takes only the array and supplies its Length. A caller therefore cannot pass a count that disagrees with the data. The alternative, using GCHandle inside a wrapper over the IntPtr form, needs an allocation, a try and a finally to achieve the same thing.

For reading, GetEqualizerLevels and GetSoundModes start from a zero pointer and a zero length, make the existing call, and hand the result to one shared helper. The helper uses Marshal.Copy for the whole block instead of reading elements one at a time. Changing the signatures of the present getters to return arrays would be shorter, but it would break the call that passes a pointer by reference, so the raw forms stay exactly as they are and the new methods sit beside them.

The two readers differ in their element type on purpose. The documentation of SetMode already describes its argument in terms of SoundmodeType, so a list of modes is most useful as SoundmodeType values, ready to compare or to cast back for SetMode. Equalizer levels stay as int, because nothing around these declarations names a type for them and I would sooner not guess one. A caller with its own enumeration can convert them in a single step.

Take a speaker that reports three modes with the values 100, 101 and 104. Today GetModeList leaves the caller with an address and the number 3, and reading the modes means copying three ints by hand. With the new method the same native answer becomes a SoundmodeType array of length 3 holding those values in the same order. Writing works the same way in reverse: an array of 0, 1, 2, 1, 0, -1, -2 goes to SetEqualizerLevels as it is, and the native side receives its address and a length of 7.

The edge case that matters is a call that yields nothing. If the native side leaves the pointer at zero, or reports a length of zero or less, Marshal.Copy would throw or have nothing sensible to do. The helper returns an empty array then, so a caller can loop over the result without a special branch. A zero pointer with a length of 5 also gives an empty array, since there is no memory to copy from.

One assumption needs checking against the native bridge: that list elements are 32-bit integers. It is very probably so, given that the single mode travels as an int, but a different width would make the copy wrong. The other open question is who owns the returned memory. The declarations say nothing about it, so the helper copies and does not free anything, and its comment says so. Freeing with the wrong allocator would be worse than leaving the memory alone; if the bridge turns out to expect a release, the helper is the single place to add it.

The rest of the change is documentation. The mode parameter of SetMode gains a pointer to GetSoundModes, because a person choosing a mode is the one most likely to want the list. I word it as the normal source of a mode and not as a rule, since SetMode itself checks nothing here and goes on passing any int through.

A test can cover the helper's behaviour through a stub bridge library: a populated list comes back with the same length, order and values, while a zero pointer and a zero length each give an empty array and not null. For writing, the stub should see the array's own length and contents. It is also worth confirming that the existing call with an IntPtr still binds to the original declaration, which the differing first parameter type ensures.

@@ -73,7 +73,8 @@
         /// API to set external speaker sound mode.The privilege for accessing
         /// the API is:http://tizen.org/privilege/internal/default/platform
         /// </summary>
-        /// <param name="mode"> Sound mode that needs to be set;
+        /// <param name="mode"> Sound mode that needs to be set, normally one of
+        /// those returned by GetSoundModes;
         /// mode = ExternalSpeaker.SoundmodeType.Music or
         /// mode = ExternalSpeaker.SoundmodeType.Standard or
         /// mode = ExternalSpeaker.SoundmodeType.Voice or
@@ -140,6 +141,20 @@
         [DllImport(Interop.ExternalSpeakerLibraries.Bridge, EntryPoint = "SetEqualizerLevel")]
         internal static extern void SetEqualizerLevel(IntPtr eqLevels, int length);
         /// <summary>
+        /// Array form of the same entry point. The runtime pins the array while
+        /// the call is running.
+        /// </summary>
+        [DllImport(Interop.ExternalSpeakerLibraries.Bridge, EntryPoint = "SetEqualizerLevel")]
+        private static extern void SetEqualizerLevel([In] int[] eqLevels, int length);
+        /// <summary>
+        /// API to set EQ levels from a managed array
+        /// </summary>
+        /// <param name="eqLevels"> EQ levels, one element for each band</param>
+        internal static void SetEqualizerLevels(int[] eqLevels)
+        {
+            SetEqualizerLevel(eqLevels, eqLevels.Length);
+        }
+        /// <summary>
         /// API to get the EQ levels
         /// </summary>
         /// <param name="eqLevel"> 7-BAND Equalizer level</param>
@@ -148,6 +163,17 @@
         internal static extern void GetEqualizerLevel(ref IntPtr eqLevel,
                 ref int length);
         /// <summary>
+        /// API to get the EQ levels as a managed array
+        /// </summary>
+        /// <returns> EQ levels, empty if no levels are reported</returns>
+        internal static int[] GetEqualizerLevels()
+        {
+            IntPtr eqLevel = IntPtr.Zero;
+            int length = 0;
+            GetEqualizerLevel(ref eqLevel, ref length);
+            return CopyNativeList(eqLevel, length);
+        }
+        /// <summary>
         /// API to get the sound modes list
         /// </summary>
         /// <param name="modeList"> Sound mode list, eg.SoundmodeType = Standard = 100, Music,
@@ -157,6 +183,18 @@
         /// <param name="length"> Number of sound modes</param>
         [DllImport(Interop.ExternalSpeakerLibraries.Bridge, EntryPoint = "GetModeList")]
         internal static extern void GetModeList(ref IntPtr modeList, ref int length);
+        /// <summary>
+        /// API to get the sound modes list as a managed array
+        /// </summary>
+        /// <returns> Sound modes, empty if no modes are reported</returns>
+        internal static SoundmodeType[] GetSoundModes()
+        {
+            IntPtr modeList = IntPtr.Zero;
+            int length = 0;
+            GetModeList(ref modeList, ref length);
+            return Array.ConvertAll(CopyNativeList(modeList, length),
+                        mode => (SoundmodeType)mode);
+        }
         /// <summary>
         /// API to get the woofer connectivity state
         /// </summary>
@@ -179,5 +217,22 @@
         internal static extern void ExtSpkSetSoundModeChangedCb(
                     ExtSpkSoundModeChangedCallback ext_spk_set_soundmode_changed_cb,
                         IntPtr user_data);
+        /// <summary>
+        /// Copies a native list of 32-bit integers to a managed array. The native
+        /// memory is only read, it is not released here.
+        /// </summary>
+        /// <param name="list"> Pointer to the first element</param>
+        /// <param name="length"> Number of elements</param>
+        /// <returns> Copied values, empty if there is nothing to copy</returns>
+        private static int[] CopyNativeList(IntPtr list, int length)
+        {
+            if (list == IntPtr.Zero || length <= 0)
+            {
+                return new int[0];
+            }
+            int[] values = new int[length];
+            Marshal.Copy(list, values, 0, length);
+            return values;
+        }
     }
 }
